The tests for the language helpers and the drop queue each check a single path and leave likely regressions unguarded. The sprite test never switches back to an earlier language. It never tries an unknown sprite name on an image that has no sprite yet. It also never confirms that the ZH and VIE sprites are really different objects. The prefab test never checks that the label's siblings survive the swap. The queue test never adds drops after the queue has emptied, or from inside a running drop. These cases should be covered.

The file checks two helpers on a started game. For `CommonFunction.LanguageChangeSprite` it sets `GamePlayer.LanguageTag` to ZH, then VIE, then an out-of-range value. Each time it compares the image's sprite with the first sprite of the matching `Textures/languageNN` folder. It ends with one unknown sprite name. For `LanguageChangePrefab` it swaps a single label under a panel and checks the `Remark` replacement. For `QueueDropManager` it queues three drops, one of which calls `Next` itself, and checks the order in which they run.

Each scenario only moves forward once, so several failure modes would pass unnoticed. Take a lookup that caches the first language it resolves. It would go ZH, then VIE, and never return to ZH, and no assertion covers the way back. The `Assert.Same` checks on ZH and VIE are only meaningful if `language00` and `language14` give different sprite objects. If they were the same object, the VIE check would pass even if the language were ignored. Nothing pins that down today.

The unknown-name case runs only after the image already holds the `language01` sprite. The comment says the image "still shows language01", which tells me an unknown name probably leaves the image alone. But if the helper assigned some default on a miss, that default could happen to be the current sprite and the test would not notice. A fresh `Image` has no sprite. So an unknown name on a fresh image should leave `image.sprite` null, and that is a sharper check.

For the prefab, the panel has only one child, so any implementation that rebuilt or cleared the whole parent would still pass. I want a second child, `Title`, with its own local position, placed beside the label. After the frame runs, `panel.transform.Find("Title")` should still return that same transform at the same position. I create it after the label's position is set, so the label stays the first child and the existing `Remark` checks read exactly as before. I do not assert a child count. The current test only relies on `Find("Label")` being falsy, and the stub's `Destroy` may or may not detach the object from its parent. That needs checking before I lean on it.

For the queue, the existing test establishes two things. `AddDrop` on a fresh queue runs nothing. A drop that does not call `Next` leaves the following drop waiting. Two things stay open. First, whether a drop can queue another drop while it runs. Second, whether the queue still accepts work once it has been drained. Managers like this one often keep a "busy" flag that a drained queue could leave set. They may also start running automatically when work arrives while idle. Both would break callers that feed drops in over time.

Here is what I expect from the new queue case. Drop 1 adds drop 2 from inside itself. The first outside `Next` gives ran = [1], because drop 1 never calls `Next`. The second gives [1, 2]. A third `Next` on the empty queue runs nothing. Then `AddDrop(3)` alone still leaves ran at [1, 2], and the following `Next` gives [1, 2, 3]. If the manager wrongly started drops on its own after emptying, the check right after `AddDrop(3)` would already show 3 and fail.

For the sprite round trip, I expect ZH to give the `language00` sprite, VIE to give `language14`, and ZH again to give `language00`. An implementation stuck on its first language would leave `language00` after VIE and fail the middle assertion. An implementation stuck on the latest value would fail the last one. I put this in its own test, together with the fresh-image unknown-name check, so the existing test keeps its current sequence untouched. The existing test gains only one extra line, an `Assert.NotSame` between the `language00` and `language14` sprites. This relies on the stub's `LoadAll` caching per file, as the helper's summary describes, so two different folders give two different objects.

I considered making the queue scenario longer by weaving it into the current queue test. But that test's comment carefully describes its exact sequence, and mixing in more calls would blur it. A separate fact with its own short comments reads better. Each new fact calls `Start()` first, as the others do, because they probably rely on it to reset `GamePlayer` and the singletons between runs.

No existing assertion is loosened or dropped, and no existing comment becomes false. The prefab comment about `Remark` taking the label's position and holding `CN` still holds. Every call in the new lines is already used in the file the same way, except `Assert.NotSame` and `Assert.Null`, which come from the already imported Xunit: `GameObject`, `AddComponent<Image>`, `Find`, `EngineLoop.RunFrame`, `AddDrop` and `Next`. So no import is needed.

@@ -27,6 +27,8 @@
         GamePlayer.LanguageTag = Player.LanguageTagEnum.VIE;
         CommonFunction.Instance.LanguageChangeSprite("btn", image);
         Assert.Same(LanguageSprite("Textures/language14"), image.sprite);
+        // The ZH and VIE sprites come from different files, so the checks above tell them apart.
+        Assert.NotSame(LanguageSprite("Textures/language00"), LanguageSprite("Textures/language14"));
         // A language value outside the enum falls back to the language01 sprite, and after an
         // unknown sprite name the image still shows language01.
         GamePlayer.LanguageTag = (Player.LanguageTagEnum)99;
@@ -37,6 +39,26 @@
     }
 
     [Fact]
+    public void LanguageSpriteSwitchesBackAndIgnoresUnknownNames()
+    {
+        Start();
+        var image = new GameObject("ShopBtn").AddComponent<Image>();
+        // An unknown sprite name gives a fresh image no sprite at all.
+        GamePlayer.LanguageTag = Player.LanguageTagEnum.ZH;
+        CommonFunction.Instance.LanguageChangeSprite("missing", image);
+        Assert.Null(image.sprite);
+        // Going from ZH to VIE and back again ends on the ZH sprite.
+        CommonFunction.Instance.LanguageChangeSprite("btn", image);
+        Assert.Same(LanguageSprite("Textures/language00"), image.sprite);
+        GamePlayer.LanguageTag = Player.LanguageTagEnum.VIE;
+        CommonFunction.Instance.LanguageChangeSprite("btn", image);
+        Assert.Same(LanguageSprite("Textures/language14"), image.sprite);
+        GamePlayer.LanguageTag = Player.LanguageTagEnum.ZH;
+        CommonFunction.Instance.LanguageChangeSprite("btn", image);
+        Assert.Same(LanguageSprite("Textures/language00"), image.sprite);
+    }
+
+    [Fact]
     public void LanguagePrefabReplacesTheLabelInPlace()
     {
         Start();
@@ -44,6 +66,9 @@
         var label = new GameObject("Label");
         label.transform.SetParent(panel.transform);
         label.transform.localPosition = new Vector3(10, 20, 0);
+        var title = new GameObject("Title");
+        title.transform.SetParent(panel.transform);
+        title.transform.localPosition = new Vector3(0, 40, 0);
         GamePlayer.LanguageTag = Player.LanguageTagEnum.ZH;
         CommonFunction.Instance.LanguageChangePrefab(label.transform, "Shop");
         // One frame is run because Object.Destroy only queues its target on EngineLoop. The
@@ -54,6 +79,9 @@
         Assert.Equal("CN", remark.GetChild(0).name);
         Assert.Equal(new Vector3(10, 20, 0), remark.localPosition);
         Assert.False(panel.transform.Find("Label"));
+        // The label's sibling stays in the panel where it was.
+        Assert.Same(title.transform, panel.transform.Find("Title"));
+        Assert.Equal(new Vector3(0, 40, 0), title.transform.localPosition);
     }
 
     [Fact]
@@ -73,4 +101,23 @@
         QueueDropManager.Instance.Next();
         Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
+
+    [Fact]
+    public void DropQueueTakesDropsFromInsideADropAndAfterItEmpties()
+    {
+        Start();
+        var ran = new List<int>();
+        // A drop may queue another; the new drop waits for the next outside Next.
+        QueueDropManager.Instance.AddDrop(() => { ran.Add(1); QueueDropManager.Instance.AddDrop(() => ran.Add(2)); });
+        QueueDropManager.Instance.Next();
+        Assert.Equal(new[] { 1 }, ran);
+        QueueDropManager.Instance.Next();
+        Assert.Equal(new[] { 1, 2 }, ran);
+        // Once the queue has run dry it still takes drops, and runs them only on the next call.
+        QueueDropManager.Instance.Next();
+        QueueDropManager.Instance.AddDrop(() => ran.Add(3));
+        Assert.Equal(new[] { 1, 2 }, ran);
+        QueueDropManager.Instance.Next();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+    }
 }
